The default property name only copes with colons and hyphens in an XML name. Any other character that C# does not allow in an identifier, such as the "#" in "#text" or a dot, goes on unchanged, so a member without an explicit name may produce source that does not compile. The default should be safe for those names too. Explicit names, and defaults for names that already work, must stay as they are.

When no override is set, PropertyName takes Name, replaces ":" and "-" with underscores and hands the result to ToTitleCase. The comment there says the name is made identifier-safe first, but that holds only for those two characters. XML names may also contain dots, and the generator itself builds a property called "#text", which is not an XML name at all. MusicXmlSource probably gives that one an explicit PropertyName, but the default should not depend on every caller remembering to. Whether ToTitleCase happens to strip stray punctuation still has to be checked; either way, this getter should not rely on it.

A third and fourth Replace call would cover "#" and ".", but it keeps the same weakness: the list is of known offenders, and the next unexpected character slips through again. I prefer to turn it round and state what is allowed, namely letters, digits and underscores, and treat everything else as unsafe. That needs a walk over the characters, so a small private helper with a StringBuilder reads better than a longer chain inside the getter. The setter and the override check stay as they are, so an explicit PropertyName still wins.

Position matters for the new cases. Inside a name, an unsafe character separates words, so an underscore is the natural replacement, just as for a hyphen. At the start it separates nothing, and an underscore there could survive into the generated member name, so I drop it. Colon and hyphen are the exception: they become underscores today wherever they stand, and I keep that even at the start so that no existing default moves.

Take "xml:lang": the present code passes "xml_lang" to ToTitleCase, and the new code passes exactly the same string. For "#text", the present code passes "#text" with the hash still in it, while the new code passes "text". A dotted name such as "part.name" reaches ToTitleCase unchanged today and will arrive as "part_name". Names made up only of letters, digits, underscores, colons and hyphens therefore give ToTitleCase the same input as before.

Some limits remain. A leading digit is kept, which is not a valid start for a C# identifier, but an XML name cannot begin with one, so I leave that alone. A name consisting only of dropped characters, such as "#", ends up empty and still needs an explicit PropertyName. Two names that differ only in punctuation, such as "a.b" and "a-b", now share a default, as "a:b" and "a-b" already do. Tests should pin down that "xml:lang" and a hyphenated name keep their current defaults, that "#text" gives the same default as "text" and "part.name" the same as "part-name", and that an assigned PropertyName comes back untouched even when Name holds unsafe characters.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IZ.Core.Utils;
 
 namespace Veldetro.Xml.MusicXml.Generator
@@ -23,9 +24,30 @@
         public string PropertyName
         {
             // Without an override, the name is made identifier-safe first, so "xml:lang" becomes
-            // "xml_lang" before ToTitleCase runs.
-            get => _prop ?? Name.Replace(":", "_").Replace("-", "_").ToTitleCase();
+            // "xml_lang" and "#text" becomes "text" before ToTitleCase runs.
+            get => _prop ?? ReplaceUnsafeCharacters(Name).ToTitleCase();
             set => _prop = value;
+        }
+
+        // Keeps letters, digits and underscores. Any other character becomes an underscore, except
+        // that at the start of the name only ':' and '-' do so and the rest are dropped.
+        private static string ReplaceUnsafeCharacters(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+
+            foreach (var c in name)
+            {
+                if (c == '_' || char.IsLetterOrDigit(c))
+                {
+                    builder.Append(c);
+                }
+                else if (c == ':' || c == '-' || builder.Length > 0)
+                {
+                    builder.Append('_');
+                }
+            }
+
+            return builder.ToString();
         }
 
         private List<string> _names;
